Damage exposes the normal hit, the critical hit and the crit chance, but nothing says what a tap is worth on average. Anyone comparing pickaxes or showing the value of a crit bonus has to combine those numbers by hand, and gets a figure that is too high once stacked bonuses push the chance past 1. Make the average block damage and average picks per tap readable from Damage, matching how taps are really rolled and refreshed with the other stats. Everything readable today, and the outcome of each tap, should stay as it is.

Damage holds five cached numbers: normal and critical block damage, normal and critical picks, and the crit chance. A tap rolls against that chance and gets one pair or the other. That is enough to resolve a single tap, but not to answer the question a player or a stats panel asks, namely what a tap is worth over many taps. The answer can be derived from the cached values, yet every reader has to derive it alone.

Deriving it has a trap. IsCritHit compares a random number in [0, 1) with currentCritChance, so any chance of 1 or more simply means every hit is critical. The ocelot bonus is added on top of the chance with nothing capping it afterwards, and the class header says a potion bonus can be in there too. A reader who weights the two hits with the raw chance therefore overshoots as soon as the sum passes 1. The knowledge that the surplus is worthless belongs beside the roll, not in each consumer.

Take a normal hit of 10, a crit of 20 and a chance of 0.25. Today Damage offers those three numbers and no average; with the new property averageBlockDamage reads 10 * 0.75 + 20 * 0.25, which is 12.5. Now let the chance be 1.3. Weighting by hand with the raw value gives 10 * -0.3 + 20 * 1.3, or 23, more than any tap can deal. With the chance counted as 1 at most, the average is 20, exactly the critical hit.

The tempting shortcut is to cap currentCritChance itself. I leave it alone, because it is public and a test for the ocelot expects it to equal the pickaxe chance plus OcelotCritPercent. Capping it could change what that reader gets whenever the sum passes 1. The cap goes only into the weighting, and the comment on the roll gains a line saying that the two must agree, since a later change to one would silently falsify the other.

I also prefer cached properties over a method that computes on demand. The other stats are properties with private setters, rebuilt together by UpdateCurrentStats, and the averages should describe the same moment as the values they come from. Refreshing them as the last step there, after the ocelot bonus is added, means they see the final chance. The pickaxe controller, GameData and the potion ability already call UpdateCurrentStats, so no caller has to do anything new to keep the averages current.

Startup needs some care. The static constructor sets the normal hit and a chance of 0, while the critical values stay at zero until the first update. Without any initialisation the averages would read 0 in that window, which is wrong for a tap that already has a normal damage. Running the same weighting at the end of the constructor solves it: with a chance of 0 the zero critical values carry no weight, so the averages equal the normal damage and 1 pick.

The types differ on purpose. Damage is a float everywhere here, so its average is a float as well. Picks are whole numbers, but their average usually is not: rewards of 1 and 2 at a chance of 0.5 average 1.5, and an int would hide exactly the gain someone wants to see. That one is a double. I write the weighting as two weighted terms rather than a base plus a difference, so chances of 0 and 1 return the normal and critical values themselves. System.Math does the capping because the chance is a double.

A test should pin four things: before any update the averages match the normal hit; at a chance between 0 and 1 they lie between the normal and critical values at the weighted point; with bonuses taking the chance past 1 they equal the critical values while currentCritChance still shows the full sum; and they move when UpdateCurrentStats runs after a bonus starts or ends. Nothing in the roll or in the existing five values changes, so current assertions on those should hold untouched.

@@ -5,6 +5,9 @@
  * HitFor then rolls against the cached crit chance and returns the matching pair. The crit damage
  * and crit picks stay at their default zero until UpdateCurrentStats runs once, so it must be
  * called before HitFor is used.
+ * The averages say what a tap is worth over many taps, with normal and critical hits weighed by the
+ * crit chance. They are rebuilt together with the other stats, and until the first update they equal
+ * the normal hit.
  */
 using UnityEngine;
 
@@ -19,12 +22,23 @@
     public static int currentPickHit { get; private set; }
     public static int currentPickHitCrit { get; private set; }
     public static double currentCritChance { get; private set; }
+    /// <summary>
+    /// Block damage one tap deals on average, with the current crit chance weighed in.
+    /// </summary>
+    public static float averageBlockDamage { get; private set; }
+    /// <summary>
+    /// Picks one tap earns on average, with the current crit chance weighed in. This is a double
+    /// because the average of two whole rewards is rarely whole itself.
+    /// </summary>
+    public static double averagePickHit { get; private set; }
 
     static Damage()
     {
         currentBlockDamage = PickaxeController.baseDamage;
         currentPickHit = 1;
         currentCritChance = 0;
+        // The crit values are still zero here, but a crit chance of 0 gives them no weight.
+        UpdateAverages();
     }
 
     /// <summary>
@@ -55,6 +69,7 @@
     static bool IsCritHit()
     {
         // NextDouble is in [0, 1), so a crit chance of 1 or more makes every hit critical.
+        // AveragePerTap caps the chance at 1 to match this roll, so keep the two in step.
         double rand = ResourceManager.rand.NextDouble();
         return rand <= currentCritChance;
     }
@@ -90,6 +105,23 @@
             //For now just assume the ocelot belt has crit chance
             currentCritChance += GameData.OcelotCritPercent;
         }
+
+        // Must come last, the averages need the crit chance with every bonus added.
+        UpdateAverages();
+    }
+
+    static void UpdateAverages()
+    {
+        averageBlockDamage = (float)AveragePerTap(currentBlockDamage, currentBlockDamageCrit);
+        averagePickHit = AveragePerTap(currentPickHit, currentPickHitCrit);
+    }
+
+    static double AveragePerTap(double normalHit, double critHit)
+    {
+        // Stacked bonuses can push the crit chance past 1, but a tap crits at most once. For
+        // example, hits of 10 and 20 average 12.5 at a chance of 0.25 and 20 at a chance of 1.3.
+        double critShare = System.Math.Min(currentCritChance, 1.0);
+        return normalHit * (1.0 - critShare) + critHit * critShare;
     }
     #endregion
 }
